A coordinate record holds its longitude and latitude only as text, so nothing in the entity can tell how far a car moves from one recorded point to the next, or which way. Each caller has to turn the text into numbers itself and can easily get the decimal separator or the range wrong.

Let the entity read its position as decimal degrees, say whether that position is usable, and give the distance in meters and the heading in degrees clockwise from north to another record. Unreadable or out-of-range text must give "unknown", never a made-up number. Stored text stays untouched.

The entity is there to hold a point on the earth, yet the two members that make up that point, Longitude and Latitude, are plain strings with a getter and a setter that pass the text straight through. Nothing beside them interprets the text. A caller holding two records can print both positions but cannot ask how they relate without writing the numeric work itself.

That numeric work is easy to get subtly wrong. A plain Convert.ToDouble uses the culture of the running thread. With the text "121.5", a culture that uses the comma as decimal separator and the point as group separator reads 1215, with no exception to warn anybody. So the reading belongs next to the text, done once, with the invariant culture and a range check.

I keep the string properties exactly as they are. Changing their type to double would break every caller that assigns or reads text, and CCoordinate inherits from this class, so the effect would spread beyond it. Rejecting bad text in the setters is no better: DataFromSource fills the fields directly and would still load such a record, and Copy, which uses the setters, would start to throw on it. The numeric view therefore sits beside the text as two read-only properties, LongitudeDegree and LatitudeDegree.

For the result type I choose a nullable double. Returning 0 for unreadable text would be the worst option, because 0 is a real longitude and a real latitude, and a distance measured from it would look like a measurement. NaN would carry the meaning, but callers forget to test for it and it prints badly. A null makes the unknown case explicit and asks the caller to decide.

Both properties go through one private helper, ParseDegree, which takes the text and the largest absolute value allowed: 180 for longitude, 90 for latitude. It uses NumberStyles.Float, so surrounding blanks, a sign and a decimal point are accepted but group separators are not. "121,5" is therefore refused and not quietly read as 1215. The range test is written as a negated "less than or equal", because the parser can produce NaN from the text "NaN" and NaN fails every comparison; written this way round, it is refused too.

The range check also catches text in another notation in many cases. A longitude such as "12130.5", degrees and minutes run together, parses as a number but exceeds 180 and comes back as null. Degrees and minutes with a small enough value would still pass as decimal degrees, and I cannot detect that from the number alone. I am assuming the stored text is in decimal degrees, which is probably so but should be checked against real records before anyone relies on the distances.

HasPosition simply asks whether both values are present. It saves callers from testing two nullables, and the two calculations use it for both ends. I do not treat a pair of zeros as missing. Some tracking devices may send zeros when they have no fix, but nothing in this entity says so, and building that guess in would hide a legal coordinate. A caller who knows its devices can filter those records.

For the distance I use the haversine formula with a mean earth radius of 6371000 meters. Treating degrees as a flat grid would be shorter, but a degree of longitude shrinks with latitude, so east-west movement would be overstated away from the equator. The haversine form also behaves well for points close together, which is the usual case for successive records of one car, where the arc cosine version loses precision. The sphere is an approximation, which is good enough for a track.

Take a record with latitude "25.00" and longitude "121.50", and another with "25.00" and "121.51". Under the present lines all I can get is those four strings back. Under the new lines LongitudeDegree gives 121.5 and 121.51, DistanceTo gives about 1008 meters, and BearingTo gives just under 90 degrees, that is, east. If the second record instead has "25.01" and "121.50", the distance is about 1112 meters and the bearing is 0, due north.

The formulas also have to survive the edges. Crossing the date line, from longitude 179.99 to -179.99 on the equator, gives a raw difference of -359.98 degrees, but it only enters through sines and cosines, so the distance is about 2224 meters and not a trip around the globe. For points on opposite sides of the earth, rounding could push the intermediate value a hair above 1, where Math.Asin returns NaN, so I cap it at 1.

The heading needs one decision of its own. For two identical positions Math.Atan2 returns 0, which would read as "north" for a parked car. I return null there, since no heading exists. The comparison is on parsed numbers, so "121.5" and "121.50" count as the same place. Longitudes 180 and -180 on the same latitude are one place with two numbers and are not caught; that is rare enough that I accept it. Adding 360 and taking the remainder keeps every result from 0 up to but not including 360. I do not compare the heading with the stored Direction, because I do not know its unit or its zero.

Both methods return null when the other record is null or either position is unusable. That suits walking along a track, where the first record has no predecessor, and keeps one meaning for one answer: the value is unknown.

The new properties have no setter and no backing field, so nothing new is kept in an instance. XmlSerializer skips properties it cannot set, so XML output is unaffected. Code that enumerates public properties, such as a grid generating its own columns, would show three more, and that deserves a quick look. DataFromSource keeps its signature and its assignments, so the call CCoordinate makes to it works as before. It is also worth checking that CCoordinate does not already declare members with the new names.

A test should pin down the reading first: "121.5" under a comma-decimal culture gives 121.5, while "121,5", "NaN", blank text, "180.1" as a longitude and "90.1" as a latitude all give null, and exactly 180 and 90 are accepted. Then it should cover the two pairs above with a tolerance of a meter, the same distance in both directions, the date line case, a westward move giving a bearing near 270, and null for the heading of a record to itself while its distance is 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using SecWeldezaDal;
 using System.Xml.Serialization;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// This is a entity class and it is usually inherited by a business class.
     /// This class is mapping to the table: Coordinate
+    /// The position is kept as text in Longitude and Latitude. LongitudeDegree and LatitudeDegree
+    /// read that text as decimal degrees, DistanceTo and BearingTo compare two positions.
     /// </summary>
     [Serializable]
     public class CCoordinateEntity
@@ -16,6 +19,11 @@
 
         // Class name constant
         public static readonly string ClassName = "CCoordinateEntity";
+        // Mean radius of the earth in meters
+        private const double EARTH_RADIUS = 6371000;
+        // Largest absolute value of a longitude and of a latitude in decimal degrees
+        private const double MAX_LONGITUDE = 180;
+        private const double MAX_LATITUDE = 90;
         private int m_CoordinateID=0;
         private DateTime m_CreateDate = ConstantParameter.NULL_DATETIME;
         private string m_Longitude = string.Empty;
@@ -64,6 +72,15 @@
         }
 
         /// <summary>
+        /// The longitude in decimal degrees, east is positive.
+        /// It is null if the text in Longitude is not a number from -180 to 180.
+        /// </summary>
+        public double? LongitudeDegree
+        {
+            get { return ParseDegree(m_Longitude, MAX_LONGITUDE); }
+        }
+
+        /// <summary>
         /// Field name: Latitude
         /// DB Type: VarChar
         /// DotNet Type: System.String
@@ -72,6 +89,15 @@
         {
             get { return m_Latitude; }
             set { m_Latitude = value; }
+        }
+
+        /// <summary>
+        /// The latitude in decimal degrees, north is positive.
+        /// It is null if the text in Latitude is not a number from -90 to 90.
+        /// </summary>
+        public double? LatitudeDegree
+        {
+            get { return ParseDegree(m_Latitude, MAX_LATITUDE); }
         }
 
         /// <summary>
@@ -169,6 +195,15 @@
         {
             get { return m_callerLanguage; }
             set { m_callerLanguage = value; }
+        }
+
+        /// <summary>
+        /// This field is used to identify if both Longitude and Latitude can be read as decimal degrees.
+        /// If the value is false, no distance or bearing can be calculated for the current object.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return LongitudeDegree.HasValue && LatitudeDegree.HasValue; }
         }
         #endregion
         #endregion 
@@ -321,5 +356,94 @@
 
         #endregion
 
+        #region Position methods
+
+        /// <summary>
+        /// This method is to get the distance in meters to another coordinate,
+        /// measured along the surface of the earth.
+        /// It returns null if one of the two positions is unknown.
+        /// </summary>
+        public double? DistanceTo(CCoordinateEntity poOther)
+        {
+            if (poOther == null || !HasPosition || !poOther.HasPosition)
+            {
+                return null;
+            }
+
+            double ldLat1 = ToRadian(LatitudeDegree.Value);
+            double ldLat2 = ToRadian(poOther.LatitudeDegree.Value);
+            double ldHalfLat = (ldLat2 - ldLat1) / 2;
+            double ldHalfLon = ToRadian(poOther.LongitudeDegree.Value - LongitudeDegree.Value) / 2;
+
+            // Haversine formula, it stays exact for points close to each other.
+            double ldHaversine = Math.Sin(ldHalfLat) * Math.Sin(ldHalfLat)
+                + Math.Cos(ldLat1) * Math.Cos(ldLat2) * Math.Sin(ldHalfLon) * Math.Sin(ldHalfLon);
+
+            // Rounding can lift the value slightly above 1 for opposite points.
+            ldHaversine = Math.Min(1.0, ldHaversine);
+            return 2 * EARTH_RADIUS * Math.Asin(Math.Sqrt(ldHaversine));
+        }
+
+        /// <summary>
+        /// This method is to get the initial heading to another coordinate in degrees,
+        /// clockwise from north (0 is north, 90 is east), always less than 360.
+        /// It returns null if one of the two positions is unknown or if both are the same.
+        /// </summary>
+        public double? BearingTo(CCoordinateEntity poOther)
+        {
+            if (poOther == null || !HasPosition || !poOther.HasPosition)
+            {
+                return null;
+            }
+
+            if (LatitudeDegree.Value == poOther.LatitudeDegree.Value
+                && LongitudeDegree.Value == poOther.LongitudeDegree.Value)
+            {
+                // There is no heading without a movement.
+                return null;
+            }
+
+            double ldLat1 = ToRadian(LatitudeDegree.Value);
+            double ldLat2 = ToRadian(poOther.LatitudeDegree.Value);
+            double ldDiffLon = ToRadian(poOther.LongitudeDegree.Value - LongitudeDegree.Value);
+
+            double ldEast = Math.Sin(ldDiffLon) * Math.Cos(ldLat2);
+            double ldNorth = Math.Cos(ldLat1) * Math.Sin(ldLat2)
+                - Math.Sin(ldLat1) * Math.Cos(ldLat2) * Math.Cos(ldDiffLon);
+
+            double ldBearing = Math.Atan2(ldEast, ldNorth) * 180 / Math.PI;
+            return (ldBearing + 360) % 360;
+        }
+
+        /// <summary>
+        /// This method is to read a text as decimal degrees, independent of the current culture.
+        /// It returns null if the text is not a number or if its absolute value is over the limit.
+        /// </summary>
+        private static double? ParseDegree(string psText, double pdLimit)
+        {
+            double ldDegree;
+            if (!double.TryParse(psText, NumberStyles.Float, CultureInfo.InvariantCulture, out ldDegree))
+            {
+                return null;
+            }
+
+            // The negated comparison refuses NaN as well.
+            if (!(Math.Abs(ldDegree) <= pdLimit))
+            {
+                return null;
+            }
+            return ldDegree;
+        }
+
+        /// <summary>
+        /// This method is to convert degrees to radians.
+        /// </summary>
+        private static double ToRadian(double pdDegree)
+        {
+            return pdDegree * Math.PI / 180;
+        }
+
+        #endregion
+
     }
 }
